The spline can only be split in the middle of a segment. Someone who wants a vertex at a particular place along the curve has to split at the middle and then drag the vertex and its handles, which distorts a shape that was already right.

Please add AddVertexAtDistance to CubicSpline. It takes a distance along the spline and a vertex type, puts the vertex where the spline reports its position for that distance, and returns the vertex index. If a vertex already sits practically at that spot, return its index unchanged instead of creating a sliver segment. Existing middle splits must behave as they do now.

The public splitSegment takes a segment index and a vertex type, and nothing that says where along the segment the cut goes. Inside, t is a local fixed at 0.5f, so every split lands at the middle of the curve parameter. That fixed value is the whole limitation. The powers t2 and t3 and the weights built from oneMinusT are already written in terms of t, and the visible terms multiply the control points by those weights, not by literal fractions.

So the arithmetic does not need rewriting. I turn t into a parameter of a private splitSegment overload and keep the two-argument public method, which passes 0.5f. An optional parameter on the public method would look shorter, but it changes that method's signature, and the two-argument form may well be required by an interface the class implements. A separate overload avoids that question. Keeping the new overload private also means no outside caller can hand it a t of 0 or 1.

The public entry point works in distance, because that is how the spline is queried: GameSpline, for example, asks for positions and tangents by distance. AddVertexAtDistance passes the distance through Spline.FixDistance, finds the segment, and takes the linear fraction between that segment's start and end distances. With a segment running from 3 to 8, distance 4 gives t = 0.2. This is meant to be the same mapping GetPosition uses, so the vertex should appear at the point a caller gets for that distance. A true arc-length inversion would put it somewhere slightly different from what the position query reports, which would be more confusing in an editor.

Take a segment with Start (0,0,0), StartHandle (0,4,0), EndHandle (4,4,0) and End (4,0,0). Today the only available cut is at (2,3,0). With t = 0.25 the new vertex is at (0.625,2.25,0). The first part gets handles (0,1,0) and (0.25,1.75,0), and the second gets (1.75,3.75,0) and (4,3,0). The two handles at the vertex are offset by (-0.375,-0.5,0) and (1.125,1.5,0), which are opposite and collinear, so the cut introduces no kink. At t = 0.5 the result is still (2,3,0).

The ends of a segment need care. A cut at t = 0 would leave a piece with no length, and the fraction divides by the segment's length, so later queries on that piece would divide by zero. A cut extremely close to an end can collapse the same way once distances are rounded to float. I therefore require at least 0.001 of the parameter range on each side. On the segment from 3 to 8, distance 3.004 gives t of about 0.0008, so the method returns the segment's start vertex and inserts nothing. Near the far end it returns the next vertex, and the modulo by the vertex type count wraps that to 0 on the closing segment of a closed spline.

The condition is written as a negated range test on purpose. If a segment already has zero length, t can be NaN, every comparison with it is false, and the method falls into the branch that returns an existing index instead of splitting with NaN. In that branch the existing vertex keeps its own type, and the summary says so.

Two things are worth stating for callers. Because the mapping is linear in the parameter, the new vertex's own arc length can differ a little from the distance passed in, even though its position matches. A Smooth vertex gets handles fitted from its neighbours, so the curve can shift near a Smooth insertion or a Smooth neighbour; the re-fit probably already runs after every split. The comments that describe the pieces as halves, midpoints and eighths hold only for t = 0.5, so they have to describe the general weights.

Tests should check that a corner vertex inserted at distance 4 sits at the position reported for 4 beforehand, and that sampled points on both parts lie on the old curve. They should also cover a distance on an existing vertex leaving the vertex count alone, the wrap to 0 on a closed spline, and the two-argument split still cutting at the middle.

@@ -504,17 +504,54 @@
 		}
 
 		/// <summary>
-		/// Splits segment segmentIndex at parameter 0.5 into two halves that trace the same curve,
-		/// and inserts the new vertex, of type cornerType, at index segmentIndex + 1 between them.
+		/// Inserts a vertex at the point GetPosition returns for distance and returns its index. If
+		/// an existing vertex is practically at that point, nothing is inserted and that vertex's
+		/// index is returned; it keeps its type. Smooth vertices at or next to the new one are
+		/// re-fitted, which can change the curve there.
+		/// </summary>
+		public int AddVertexAtDistance(float distance, Spline.VertexType cornerType)
+		{
+			// Smallest parameter range either part may keep; shorter pieces could end up with no
+			// length, which the distance queries divide by.
+			const float minFraction = 0.001f;
+
+			distance = Spline.FixDistance(distance, m_length, m_isClosed);
+			int segmentIndex = FindSegmentIndexForDistance(distance);
+			float arcLengthStart = m_cumulativeLength[segmentIndex];
+			float arcLengthEnd = (segmentIndex == m_segments.Count - 1 ? m_length : m_cumulativeLength[segmentIndex + 1]);
+
+			// Fraction [0..1] where distance is in relation to the segment
+			float t = (distance - arcLengthStart) / (arcLengthEnd - arcLengthStart);
+			// Negated so that NaN, from a segment without length, also ends up here
+			if (!(t >= minFraction && t <= 1.0f - minFraction))
+			{
+				return t >= 0.5f ? (segmentIndex + 1) % m_vertexTypes.Count : segmentIndex;
+			}
+
+			splitSegment(segmentIndex, cornerType, t);
+			return segmentIndex + 1;
+		}
+
+		/// <summary>
+		/// Splits segment segmentIndex at its middle, parameter 0.5.
 		/// </summary>
 		public void splitSegment(int segmentIndex, Spline.VertexType cornerType)
+		{
+			splitSegment(segmentIndex, cornerType, 0.5f);
+		}
+
+		/// <summary>
+		/// Splits segment segmentIndex at parameter t, which must lie between 0 and 1, into two
+		/// parts that trace the same curve, and inserts the new vertex, of type cornerType, at
+		/// index segmentIndex + 1 between them.
+		/// </summary>
+		private void splitSegment(int segmentIndex, Spline.VertexType cornerType, float t)
 		{
 
 			// Retrieve existing
 			BezierSegment existing				= m_segments[segmentIndex];
 
-			// De Casteljau at t=0.5
-			float t								= 0.5f;
+			// De Casteljau at t
 			float t2							= t * t;
 			float t3							= t * t2;
 			// Holds t - 1, the negative of 1 - t; the minus signs in the formulas below cancel it,
@@ -528,23 +565,24 @@
 				- 3 * t2 * oneMinusT * existing.EndHandle
 				+ 3 * t * oneMinusTSquared * existing.StartHandle
 				- oneMinusTCubed * existing.Start;
-			// The point above works out to (Start + 3 StartHandle + 3 EndHandle + End) / 8. The
-			// second half's start handle is End/4 + EndHandle/2 + StartHandle/4, and its end
-			// handle is the midpoint of End and EndHandle.
+			// The point above is the curve at t. The second part's start handle weights End,
+			// EndHandle and StartHandle by t², 2t(1 - t) and (1 - t)², and its end handle lies
+			// the fraction t of the way from EndHandle to End.
 			Vector3 startHandle					= t2 * existing.End
 				- 2 * t * oneMinusT * existing.EndHandle
 				+ oneMinusTSquared * existing.StartHandle;
 			Vector3 endHandle					= t * existing.End
 				- oneMinusT * existing.EndHandle;
 			Vector3 end							= existing.End;
-			// The second half is built before existing is overwritten, because its formulas read
+			// The second part is built before existing is overwritten, because its formulas read
 			// the original control points.
 			BezierSegment newSegment			= new BezierSegment(start, end, startHandle, endHandle);
 
 			// Modify existing
 			start								= existing.Start;
-			// The first half keeps Start. Its start handle is the midpoint of Start and
-			// StartHandle, and its end handle is Start/4 + StartHandle/2 + EndHandle/4.
+			// The first part keeps Start. Its start handle lies the fraction t of the way from
+			// Start to StartHandle, and its end handle weights Start, StartHandle and EndHandle
+			// by (1 - t)², 2t(1 - t) and t².
 			startHandle							= t * existing.StartHandle
 				- oneMinusT * existing.Start;
 			endHandle							= t2 * existing.EndHandle
